Projectile effects handle bad shots poorly. If a mover throws while starting the movement, its subscription survives and spoils later shots too, and nothing says which effect failed. A duration of zero gives the default movement no usable progress value, without a hint. A failure should stay confined to its own shot and still reach the caller. A zero or negative duration should be reported, with the projectile placed at its final position immediately.

The call to moveProjectileDelegate is followed by the assignment that sets it to null, and that order is what limits a subscription to one shot. It only holds when the call returns. If a mover throws, the assignment is never reached and the failing mover stays subscribed. Say mover A throws on the first shot and the caller then subscribes mover B for the second. Today the event holds A and B, A runs first and throws again, and B never gets its turn. Every later shot on that instance fails the same way for as long as A keeps throwing.

Putting the clearing into a finally block fixes this: after A's failure the event is empty, so the second shot runs B alone. I considered copying the delegate to a local and clearing the event before the call, which is shorter. But then a mover that subscribes again from inside the call would keep that subscription, whereas today it is wiped afterwards. The finally block keeps that timing. I also don't want to swallow the exception, because a null Coroutine would look to the caller like a shot with nothing to wait for. So the catch logs which effect failed and rethrows with a bare throw, which leaves the exception and its stack trace intact. The code after this block, starting with the sound, is still skipped on a failure, as it is now.

The second weakness is in the default movement, which samples the curve at elapsed time over duration while time <= duration. With a duration of 0 and elapsed time 0, the condition 0 <= 0 holds, so the loop is entered and the progress is 0 / 0, which is NaN. What the curve makes of that is not something to rely on, and nothing tells the designer that the duration is the cause. With a duration of 2 and 0.5 s elapsed the progress is 0.25, as before, because positive values never enter the new branch.

For a duration of zero or less I log a warning with the value and put the projectile at the curve's value at 1 between startPos and endPos, then end the routine. The check sits after the anchors are prepared, so the start and end anchors are still set up for such a shot. Throwing would be too harsh for a setting that has an obvious meaning, namely arrive at once. One visible difference is that a zero duration no longer spends an end-of-frame wait in the loop. A negative duration already skips the loop, so there the warning is probably the only news.

BattleStageCharacterOrg instantiates these effects from skill data, so the effect's name in both messages should help trace a bad prefab. A test should subscribe a throwing mover, expect the exception to reach the caller, then subscribe a working one and see only that one run. Another should use durations of 0 and -1 and check for the warning and the final position, with a positive duration giving no warning.

@@ -72,14 +72,27 @@
                     moveProjectileDelegate += GetDefaultMovement();
                 }
 
-                returnValue = this.moveProjectileDelegate(
-                    durationToTarget,
-                    positionOverDuration,
-                    startPositionAnchor,
-                    endPositionAnchor,
-                    projectileAnchor);
-                // Clearing after the call makes every subscription last exactly one shot.
-                this.moveProjectileDelegate = null;
+                try
+                {
+                    returnValue = this.moveProjectileDelegate(
+                        durationToTarget,
+                        positionOverDuration,
+                        startPositionAnchor,
+                        endPositionAnchor,
+                        projectileAnchor);
+                }
+                catch (Exception)
+                {
+                    // Names the failing effect; the exception itself still goes to the caller.
+                    Debug.LogErrorFormat(this, "[{0}/{1}] A mover threw an exception while starting the projectile movement. All movers of this shot are cleared.", GetType().Name, Name);
+                    throw;
+                }
+                finally
+                {
+                    // Clearing after the call, even a failed one, makes every subscription last
+                    // exactly one shot.
+                    this.moveProjectileDelegate = null;
+                }
             }
 
             // Play sound
@@ -154,6 +167,15 @@
                 endPositionAnchor.forward = startPositionAnchor.forward;
             }
 
+            // Without a positive duration there is no normalized time to sample, so the projectile
+            // goes straight to where the curve ends.
+            if (duration <= 0f)
+            {
+                Debug.LogWarningFormat(this, "[{0}/{1}] The projectile duration is {2} seconds but must be greater than zero. The projectile is placed at its final position immediately.", GetType().Name, Name, duration);
+                projectileAnchor.position = Vector3.Lerp(startPos, endPos, animationCurve.Evaluate(1));
+                yield break;
+            }
+
             // Samples the curve at elapsed time over duration, so with a duration of 2 and 0.5 s
             // elapsed it reads the curve at 0.25. Time advances by Time.deltaTime, with one
             // end-of-frame wait per step.
